The selector shows no proper thumbnail for the 200-height doors. The material table knows draaideur_200_* doors (wit, eiken, grijseiken, hoogglans, kader, paneel, spiegel) and zweefdeur_200_* doors in 75 and 100 widths, all with a finish. The thumbnail table only knows the stock_* variants of those doors. When one of the 200 doors is offered, the thumbnail lookup misses and the selector cannot show the finish image that the equivalent stock door gets. Every door with a finish should get the same finish thumbnail as its stock counterpart. The empty doors stay without one.

Filenames holds two hand-kept tables for doors. materialen_main maps door ids to material names. thumbnails maps item ids to the image name that the selector shows. For the stock doors the two tables agree. Each stock_draaideur_*_50 and stock_zweefdeur_*_75/_100 key with a finish appears in both, and thumbnails groups them by finish: wit, eiken, grijseiken, hoogglans_wit, spiegel, paneel, kader. The second family in materialen_main has none of these entries: draaideur_200_basis_wit through draaideur_200_spiegel, plus the zweefdeur_200_* keys for 75 and 100. Those doors can be rendered with a material, but there is no thumbnail for them.

The selector first checks whether thumbnails contains the selection id. Only on a hit does it replace thumbName with the table value. For every 200 door that check fails today, so thumbName keeps whatever default the selector starts with, probably the raw id. No image by that name probably exists. So a 200 door shows up without its finish picture, while the stock door of the same finish shows one. This is a gap in the data, not in the lookup code. The fix is to complete the table.

The mapping for each new key follows the material it already has. draaideur_200_basis_wit has "basis - wit", like stock_draaideur_basis_wit_50, so it gets "wit". draaideur_200_basis_eiken goes to "eiken" and draaideur_200_basis_grijseiken to "grijseiken". draaideur_200_basis_hoogglans goes to "hoogglans_wit", the same image the stock hooglans door uses. draaideur_200_spiegel, draaideur_200_paneel and draaideur_200_kader go to "spiegel", "paneel" and "kader". The zweefdeur_200 keys in both widths follow the pattern of the stock zweef doors. basis goes to wit, eiken to eiken, grijseiken to grijseiken, hoogglans to hoogglans_wit and spiegel to spiegel.

I place each new line inside the existing finish group, not in a separate block at the end. The table is read and kept by finish, so the next person who adds a finish sees every door that shares the image in one spot. A separate "200" section would be one insertion instead of several. But it would split each finish across two places, and the next new finish would likely miss one of them.

I could instead derive the thumbnail from the material name, or strip the size from the id. The comment on thumbnails already warns that no rule derives a value from its key: the 8leg entries and the hoekkast mapping break any pattern. Also, "basis - wit" and "zweefdeur - wit" both need "wit", so the material name is no cleaner a source. Explicit entries stay in the file's style and leave the lookup code in the selector alone.

The empty doors, stock_draaideur_leeg and draaideur_200_leeg, stay out of thumbnails. They have no finish to show, and I do not want any behaviour to hinge on their empty material value. The odd spelling of the stock hooglans key and the double underscore in one basiskast key are left alone. Those keys match whatever ids the data already uses, and changing them could break existing lookups.

Duplicates are the main risk. A repeated key in the initializer throws when the class is first used, and then none of the tables would load. I check each new key against thumbnails. None of draaideur_200_* or zweefdeur_200_* occurs there yet, and the new keys differ from each other. The comment on materialen_main says renaming an item means updating both tables. That stays true, and after this change every door with a finish is indeed in both. Existing entries keep their values, so every current thumbnail lookup returns what it does today.

For example, a selection with id zweefdeur_200_grijseiken_100 now fails ContainsKey, and the selector keeps its default name. Afterwards it finds "grijseiken", the same image as stock_zweefdeur_grijseiken_100. For draaideur_200_kader the lookup goes from a miss to "kader". A test should touch Filenames.thumbnails to check that the initializer still runs without a duplicate key. It should then assert that every materialen_main key with a non-empty value is a key in thumbnails. That pins the two tables together for the future.

@@ -38,26 +38,43 @@
 		{"stock_draaideur_basis_wit_50","wit"},
 		{"stock_zweefdeur_basis_wit_75","wit"},
 		{"stock_zweefdeur_basis_wit_100","wit"},
+		{"draaideur_200_basis_wit","wit"},
+		{"zweefdeur_200_basis_75","wit"},
+		{"zweefdeur_200_basis_100","wit"},
 		
 		{"stock_draaideur_basis_eiken_50","eiken"},
 		{"stock_zweefdeur_eiken_75","eiken"},
 		{"stock_zweefdeur_eiken_100","eiken"},
+		{"draaideur_200_basis_eiken","eiken"},
+		{"zweefdeur_200_eiken_75","eiken"},
+		{"zweefdeur_200_eiken_100","eiken"},
 		
 		{"stock_draaideur_basis_grijseiken_50","grijseiken"},
 		{"stock_zweefdeur_grijseiken_75","grijseiken"},
 		{"stock_zweefdeur_grijseiken_100","grijseiken"},
+		{"draaideur_200_basis_grijseiken","grijseiken"},
+		{"zweefdeur_200_grijseiken_75","grijseiken"},
+		{"zweefdeur_200_grijseiken_100","grijseiken"},
 		
 		{"stock_draaideur_basis_hooglans_50","hoogglans_wit"},
 		{"stock_zweefdeur_hoogglans_75","hoogglans_wit"},		
 		{"stock_zweefdeur_hoogglans_100","hoogglans_wit"},
+		{"draaideur_200_basis_hoogglans","hoogglans_wit"},
+		{"zweefdeur_200_hoogglans_75","hoogglans_wit"},
+		{"zweefdeur_200_hoogglans_100","hoogglans_wit"},
 		
 		{"stock_draaideur_spiegel_50","spiegel"},
 		{"stock_zweefdeur_spiegel_75","spiegel"},
 		{"stock_zweefdeur_spiegel_100","spiegel"},
+		{"draaideur_200_spiegel","spiegel"},
+		{"zweefdeur_200_spiegel_75","spiegel"},
+		{"zweefdeur_200_spiegel_100","spiegel"},
 		
 		{"stock_draaideur_paneel_wit_50","paneel"},
+		{"draaideur_200_paneel","paneel"},
 		
 		{"stock_draaideur_kader_50", "kader"},
+		{"draaideur_200_kader", "kader"},
 		
 		{"verlichting_led_50","led_verlichting"},
 		{"verlichting_led_75","led_verlichting"},
